Showing a reward icon does more work than it needs to, and a resource popup can show many icons in quick succession. Setting up an icon turns its number label off and on again even when the label was already showing, converts the same reward id to text several times, and builds throwaway lowercase strings whenever a texture download reports back. Please cut this waste so popups create less garbage and fewer UI rebuilds. The texts and label visibility must stay as they are. Matching downloaded texture names should still ignore case, without depending on the device language.

The work worth trimming sits in two places: InitItemInfo, which prepares the labels for each icon, and the two download callbacks, which decide whether a finished asset belongs to this icon. None of it is expensive once. It is repeated for every reward, though, and rewards tend to arrive in bursts while an opening animation is running, which is when a garbage collection or a UI rebuild is most noticeable.

The number label is the clearest case. InitItemInfo first hides numLabel if it is active, then looks up the item row, and if ShowNum is something other than "-1" it switches the label back on and assigns the text. For an icon set up again with a numbered item, that means two SetActive calls to end up where it started. If the popup is active in the hierarchy at that point, the label's components are also disabled and enabled, and the UI probably has to rebuild the geometry the label belongs to. If the parent is inactive the cost is smaller, but the calls are still pointless.

I therefore want to work out the final state first and touch the label once. A showNum flag starts false and becomes true only when the row exists and its text is not "-1"; after the lookup, SetActive is called only if activeSelf differs from the flag. I keep the flag separate from numText and do not treat a null text as hidden, because a translation lookup could conceivably return null, and today the label would still be shown in that case. Text containing "%" still skips translation, and the text is still assigned after the label has been activated.

Take an already visible label and a ShowNum of "50%". At present the label goes off, then on, then gets "50%". Afterwards there is no SetActive call at all and the label gets "50%". With a ShowNum of "-1" the same visible label gets one SetActive(false) both before and after. An EffectsItemId of 0 also leaves it hidden, since the flag never becomes true.

The reward condition calls ItemReward.arg1.ToString() once per comparison. An arg1 of 20 matches none of the four ids, so it is converted four times before the text becomes "x3" for an arg2 of 3; with one local string it is converted once and the text is the same. An arg1 of 10001 still gets the "+" form. I considered comparing numbers, but the ids are held as text and the declared type of arg1 belongs to the protocol class, so holding the converted string is the smaller and safer step.

Both callbacks lowercase the wanted name and the incoming name just to compare them, which can allocate two strings per notification, including notifications for assets this icon ignores. An ordinal comparison that ignores case needs no copies. Since both callbacks ask the same question, a small static helper keeps the empty-name check and the comparison together. I prefer that to storing lowercased copies, because BgSpName and IconTxName are public fields that GetResAndGoosMgr assigns directly, and a stored copy could go stale.

That comparison does change an edge. ToLower follows the current culture, so on a Turkish device "ICON_1" and "icon_1" do not match today and the texture is not reassigned; with the ordinal comparison they match everywhere. For plain ASCII names in other cultures I expect no difference. A null assetName, which probably never arrives, would simply fail to match instead of throwing. One more small shift: if the row lookup itself throws, the label keeps its previous state, because it is no longer hidden beforehand.

A test should set up the same icon twice with a numbered item and check that the label is never disabled in between, then switch to an item whose ShowNum is "-1" and check that it is hidden. It should also pin the "+" and "x" forms for ids 10001 and 20, and feed the callbacks a name differing only in case, an unrelated name, and a call made while the wanted name is empty. The case check is worth running under a Turkish culture as well.

@@ -68,15 +68,25 @@
     /// </summary>
     private void DownLoadIconBGTxCallback(string assetName)
     {
-        if (!String.IsNullOrEmpty(BgSpName) && BgSpName.ToLower() == assetName.ToLower())
+        if (IsSameAsset(BgSpName, assetName))
         {
             BgSp.mainTexture = GameAssetCache.LoadTexture(BgSpName, true, true, true, true, true, null, DownLoadIconBGTxCallback);
         }
     }
 
+    /// <summary>
+    /// True when wantedName is set and equals assetName ignoring case. Compares in place, so
+    /// notifications for other assets cost no string copies.
+    /// </summary>
+    private static bool IsSameAsset(string wantedName, string assetName)
+    {
+        return !String.IsNullOrEmpty(wantedName)
+            && String.Equals(wantedName, assetName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DownLoadIconTxCallback(string assetName)
     {
-        if (!String.IsNullOrEmpty(IconTxName) && IconTxName.ToLower() == assetName.ToLower())
+        if (IsSameAsset(IconTxName, assetName))
         {
             IconTx.mainTexture = GameAssetCache.LoadTexture(IconTxName, true, true, true, true, true, null, DownLoadIconTxCallback);
         }
@@ -85,27 +95,28 @@
     //初始化ICON属性
     void InitItemInfo()
     {
-        if (numLabel.gameObject.activeSelf)
-            numLabel.gameObject.SetActive(false);
+        bool showNum = false;
+        string numText = null;
         if (EffectsItemId > 0)
         {
             ExlRow itemRow = ExlDataMgr.Item.GetRowById(EffectsItemId);
             if (itemRow != null)
             {
                 //ICON上面显示的数字
-                string numText = itemRow.GetRowField(ExlField_Item.ShowNum).ToString();
-                if (numText != "-1")
+                numText = itemRow.GetRowField(ExlField_Item.ShowNum).ToString();
+                showNum = numText != "-1";
+                if (showNum && !numText.Contains("%"))
                 {
-                    if (!numText.Contains("%"))
-                    {
-                        numText = ExlDataMgr.GetTranslation(numText);
-                    }
-                    if (!numLabel.gameObject.activeSelf)
-                        numLabel.gameObject.SetActive(true);
-                    numLabel.text = numText;
+                    numText = ExlDataMgr.GetTranslation(numText);
                 }
             }
         }
+        // Switch the label only when its state really changes; turning it off and on again
+        // would make the UI rebuild it for nothing.
+        if (numLabel.gameObject.activeSelf != showNum)
+            numLabel.gameObject.SetActive(showNum);
+        if (showNum)
+            numLabel.text = numText;
         //如果是从BOSS战中出来的则显示和带放大缩小动画的ICON
 
         if (_isShowLoop)
@@ -121,7 +132,8 @@
                 MoreItemsNum.gameObject.SetActive(true);
             // Example: arg1 10001 with arg2 5000 gives "+" plus the ToQianFenHaoString form of
             // 5000, while arg1 20 with arg2 3 gives "x3".
-            if (ItemReward.arg1.ToString() == GoldStr || ItemReward.arg1.ToString() == UraniumStr || ItemReward.arg1.ToString() == EnergyStr || ItemReward.arg1.ToString() == OilStr)
+            string rewardId = ItemReward.arg1.ToString();
+            if (rewardId == GoldStr || rewardId == UraniumStr || rewardId == EnergyStr || rewardId == OilStr)
             {
                 MoreItemsNum.text = "+" + GameCoinUtil.ToQianFenHaoString(ItemReward.arg2);
             }
